In the sale dialog the only cash shortcut is F3, which fills in the exact amount due. Any other sum has to be typed, and the change appears as one figure the cashier must split in their head. At a busy till that is slow and invites mistakes.

Wanted: F6 and Shift+F6 step through the round sums a customer is likely to hand over. Ctrl+1 to Ctrl+6 add a 100, 50, 20, 10, 5 or 1 to the cash, and Ctrl+0 resets it to zero. F7, or a double-click on the change label, shows the change split into notes. Money owed or put on account is never shown as a payout. F3 and the existing labels and amounts stay as they are.

The key handler gives the cashier one way to fill the cash box without typing: F3 writes m_dcDue into txtCash and moves the focus there. That suits a customer who pays exactly. The F8 case follows directly on the F5 case, so F6 and F7 do nothing in this handler and are free for the job.

Take a due amount of 37 and a customer holding out a 100. Today F3 gives 37.00, which is wrong, so the cashier types 100 by hand. The dialog then shows 63.00 as change, and the cashier works out a fifty, a ten and three ones alone. Both steps are mechanical, and the dialog already holds every number they need.

For the first step I want the dialog to propose sums. For each note value I round the due amount up to the next multiple of that value and keep the results that lie above the due amount. For 37 the fives, tens and twenties all give 40, the fifties give 50 and the hundreds give 100. The list is therefore 40, 50, 100, and repeated F6 presses walk through it and then start again at 40.

I leave the exact amount out of that list on purpose, because F3 already covers it and a first F6 press that repeats F3 is a wasted press. There is one exception. A due amount of 100 is a multiple of every note, so nothing lies above it and the list would be empty. Then the due amount itself becomes the only proposal, and F6 still does something sensible.

Stepping depends on the cash now in the box, not on a remembered position. F6 takes the first proposal greater than the present cash, and Shift+F6 the last one smaller than it, each wrapping at its end. A stored index would go stale as soon as the price changed or somebody typed in the box. With comparison, typing 45 against a due amount of 37 and pressing F6 gives 50, which is what one expects.

Proposals do not cover every payment, since people also hand over a twenty and then a ten. For that, Ctrl with a digit adds one note to the cash already there, largest first: Ctrl+1 is 100 and Ctrl+6 is 1. From zero, Ctrl+3 followed by Ctrl+4 gives 30.00. Ctrl+0 resets the count to zero. The keypad digits work the same way, and 7, 8 and 9 fall through as if nothing had been asked.

Plain digits are out of the question, because they are needed for typing quantities and amounts. I also exclude Alt, because some keyboard layouts send AltGr as Ctrl and Alt together, and that must remain a typed character. Once a note key is taken I set SuppressKeyPress, so that no control character reaches whichever editor had the focus. The check sits before the Return test, and since it only accepts digits it leaves that path alone.

All three ways of filling the box go through one small method that writes the text in the 0.00 format and focuses txtCash, exactly the two statements F3 has now. The load handler wires txtCash.EditValueChanged, so writing the text is enough to bring the change up to date. F3 passes m_dcDue to that method and gives the same text and focus as before.

To read the present cash I call CalcCharge and use m_dcCash if it returns true, or zero otherwise. I take its bool to mean that the box held a number. This way the new keys start from the same figure the settlement uses, and an empty box counts as no cash.

The payout needs more care, because txtChange carries three meanings. When cash covers the due amount it is change, when it does not it is the shortfall, and after the debt button it is a sum put on account. At present the only trace of which one applies is the translated text of lblChange. Comparing that text to decide whether money leaves the till would break if two translations ever matched.

So I record the meaning in a small enum and set it together with the label in one method. CalcCharge and the debt button both use it, with the same three language keys as now, so the label reads as it does today. The check that skips writing an unchanged label moves into that method and then also covers the debt button, which has no visible effect. The enum starts at a value meaning that nothing is calculated, so F7 is silent until there is a real result.

F7 splits the amount in txtChange greedily from the largest note down. With this set of values that also gives the fewest pieces. For 63.00 the message has the label and the amount on its first line, then 50 x 1, 10 x 1 and 1 x 3. If a fraction is left, say because the amount is edited by hand, it is printed as a last line of its own and not dropped. I reuse the label text for the heading, so no new language entries are needed.

Due amounts at or below zero also occur, since the debt button exists for negative ones. No tender makes sense there, so F6 leaves the cash alone. A due amount of -20 with cash 0 does give 20.00 of change, and F7 then rightly shows 20 x 1. After the debt button puts that sum on account, F7 shows nothing. I considered a permanent line under the change box, but that means touching the form layout, whereas a message on request and a double-click on the label need none.

Tests should pin the sequence 40, 50, 100, 40 for a due amount of 37, the reverse order starting at 100 from zero cash, and the single proposal for 100. They should also check that note keys add up, that Ctrl+0 gives 0.00, and that F7 stays silent for a shortfall and for a sum on account. The callers that open the dialog through dlgSale.Show still pass an ID and get a bool, so nothing changes for them. The help text for this dialog probably lists the shortcuts and should then gain the new ones, which still has to be checked.

@@ -4,9 +4,14 @@
  * Show builds the dialog, passes a positive ID on for editing, and reports whether it closed with
  * OK. On load it wires the editors' events, fills the fields from the stored sale when editing,
  * then recomputes due and change. m_dcDue and m_dcCash are shared by CalcRealNeed, CalcCharge, the
- * debt button and the F3 key, and every cash edit reruns CalcCharge.
+ * debt button and the cash keys, and every cash edit reruns CalcCharge.
+ * Cash can be entered without typing: F3 fills the exact due amount, F6 and Shift+F6 step through
+ * the round sums a customer is likely to hand over, and Ctrl+1 to Ctrl+6 count single notes, with
+ * Ctrl+0 starting again from zero. F7 or a double-click on the change label splits the change into
+ * notes. m_eChangeKind records whether the amount in txtChange is change, a shortfall or a debt.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ZalneNex.Dev;
@@ -22,6 +27,26 @@
 {
     public partial class dlgSale : dlgBaseAddEdit
     {
+        // What the amount in txtChange stands for. Only Payout is money that leaves the till.
+        enum ChangeKind
+        {
+            // Nothing has been calculated yet.
+            None,
+            // Cash covers the due amount, and the difference goes back to the customer.
+            Payout,
+            // Cash falls short of the due amount.
+            Shortfall,
+            // The debt button has put the amount on the customer's account.
+            OnAccount
+        }
+
+        // Notes and coins in whole units, largest first. The position is also the digit of the
+        // shortcut: Ctrl+1 counts the first entry and Ctrl+6 the last.
+        static readonly int[] CASH_NOTES = { 100, 50, 20, 10, 5, 1 };
+
+        // Always set together with the text of lblChange, see SetChangeKind.
+        ChangeKind m_eChangeKind = ChangeKind.None;
+
         public static bool Show(long nEditID)
         {
             dlgSale dlg = new dlgSale();
@@ -50,6 +75,7 @@
             this.txtGoodsNo.ButtonClick += txtGoodsNo_ButtonClick;
             this.txtChange.KeyDown += txtChange_KeyDown;
             this.btnDebt.Click += btnDebt_Click;
+            this.lblChange.DoubleClick += lblChange_DoubleClick;
             this.lblSerialNo.DoubleClick += OnSelectDateClick;
             ShowSerialNo();
 
@@ -180,8 +206,36 @@
                 txtChange.Text = (dRealTotal - m_dcDue).ToString("0.00");
             }
 
-            // The label is set in both branches.
-            lblChange.Text = Language.GetValue("POS销售单_挂账");
+            // The kind and its label are set in both branches.
+            SetChangeKind(ChangeKind.OnAccount);
+        }
+
+        // Records what the amount in txtChange means and shows the matching label.
+        void SetChangeKind(ChangeKind eKind)
+        {
+            m_eChangeKind = eKind;
+
+            string strText;
+            switch (eKind)
+            {
+                case ChangeKind.Payout:
+                    strText = Language.GetValue("POS销售单_找零");
+                    break;
+                case ChangeKind.Shortfall:
+                    strText = Language.GetValue("POS销售单_欠款");
+                    break;
+                case ChangeKind.OnAccount:
+                    strText = Language.GetValue("POS销售单_挂账");
+                    break;
+                default:
+                    // None has no label of its own.
+                    return;
+            }
+
+            if (lblChange.Text != strText)
+            {
+                lblChange.Text = strText;
+            }
         }
 
         // 自动结算
@@ -208,18 +262,12 @@
             // due 8 with cash 5 goes to the other branch and gives 3.00.
             if (m_dcCash >= m_dcDue)
             {
-                if (lblChange.Text != Language.GetValue("POS销售单_找零"))
-                {
-                    lblChange.Text = Language.GetValue("POS销售单_找零");
-                }
+                SetChangeKind(ChangeKind.Payout);
                 txtChange.Text = (m_dcCash - m_dcDue).ToString("0.00");
             }
             else
             {
-                if (lblChange.Text != Language.GetValue("POS销售单_欠款"))
-                {
-                    lblChange.Text = Language.GetValue("POS销售单_欠款");
-                }
+                SetChangeKind(ChangeKind.Shortfall);
                 txtChange.Text = (m_dcDue - m_dcCash).ToString("0.00");
             }
 
@@ -232,6 +280,15 @@
             Console.WriteLine(e.KeyCode);
             Keys key = e.KeyCode;
 
+            // Ctrl with a digit counts notes into the cash box. Alt is excluded because AltGr
+            // arrives as Ctrl+Alt and must stay a typed character.
+            if (e.Control && !e.Alt && !e.Shift && CountNote(key))
+            {
+                // Keeps the control character of the key away from the focused editor.
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // Return is left to other handlers and takes no action here.
             if (key == Keys.Return)
             {
@@ -252,8 +309,7 @@
                 case Keys.F3:
                     // This fills cash with exactly the due amount, and the txtCash change event
                     // then reruns CalcCharge, so change shows 0.00.
-                    this.txtCash.Text = m_dcDue.ToString("0.00");
-                    this.txtCash.Focus();
+                    SetCash(m_dcDue);
                     break;
                 case Keys.F4:
                     this.btnSaveSale.PerformClick();
@@ -268,6 +324,14 @@
                         OnDueLeave(this.txtDue, EventArgs.Empty);
                     }
                     break;
+                case Keys.F6:
+                    // F6 goes to the next larger likely sum, Shift+F6 to the next smaller one.
+                    StepCash(!e.Shift);
+                    break;
+                case Keys.F7:
+                    // This shows which notes make up the change.
+                    ShowPayout();
+                    break;
                 case Keys.F8:
                     // This starts the system calculator as a separate process.
                     System.Diagnostics.Process.Start("calc");
@@ -276,6 +340,59 @@
                     this.Print();
                     break;
             }
+        }
+
+        void lblChange_DoubleClick(object sender, EventArgs e)
+        {
+            ShowPayout();
+        }
+
+        // Shows the change split into notes. A shortfall or an amount on account is not handed
+        // out, so nothing is shown for them.
+        void ShowPayout()
+        {
+            if (m_eChangeKind != ChangeKind.Payout)
+            {
+                return;
+            }
+
+            // The amount is read from the box, so the split always matches what is displayed.
+            decimal dcChange = 0;
+            if (decimal.TryParse(txtChange.Text.Trim(), out dcChange) == false || dcChange <= 0)
+            {
+                return;
+            }
+
+            List<string> lstLines = SplitIntoNotes(dcChange);
+            lstLines.Insert(0, lblChange.Text + " " + txtChange.Text.Trim());
+            XtraMessageBox.Show(string.Join(Environment.NewLine, lstLines.ToArray()));
+        }
+
+        // One line per note value that is needed, largest first: 63 gives "50 x 1", "10 x 1" and
+        // "1 x 3".
+        static List<string> SplitIntoNotes(decimal dcAmount)
+        {
+            List<string> lstLines = new List<string>();
+            decimal dcRest = dcAmount;
+
+            foreach (int nNote in CASH_NOTES)
+            {
+                decimal dcCount = Math.Floor(dcRest / nNote);
+                if (dcCount > 0)
+                {
+                    lstLines.Add(nNote.ToString() + " x " + dcCount.ToString("0"));
+                    dcRest -= dcCount * nNote;
+                }
+            }
+
+            // A fraction below the smallest entry is listed as it is, so the lines still add up
+            // to the whole amount.
+            if (dcRest > 0)
+            {
+                lstLines.Add(dcRest.ToString("0.00"));
+            }
+
+            return lstLines;
         }
 
         public bool ShowGoodsInfo(long nID, string strInput, bool bByNo)
@@ -339,6 +456,128 @@
             return true;
         }
 
+        // Fills the cash box and moves the focus there. The txtCash change event reruns
+        // CalcCharge.
+        void SetCash(double dCash)
+        {
+            this.txtCash.Text = dCash.ToString("0.00");
+            this.txtCash.Focus();
+        }
+
+        // The cash now in the box as the settlement sees it. Text that is not a number counts as
+        // no cash.
+        double GetPresentCash()
+        {
+            return CalcCharge() ? m_dcCash : 0;
+        }
+
+        // Adds the note that belongs to a digit key, or sets cash to zero for the digit 0.
+        // Returns false for every key that has no note, so that the caller can go on with it.
+        bool CountNote(Keys key)
+        {
+            int nDigit;
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                nDigit = key - Keys.D0;
+            }
+            else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                nDigit = key - Keys.NumPad0;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (nDigit > CASH_NOTES.Length)
+            {
+                return false;
+            }
+
+            if (nDigit == 0)
+            {
+                SetCash(0);
+            }
+            else
+            {
+                SetCash(GetPresentCash() + CASH_NOTES[nDigit - 1]);
+            }
+
+            return true;
+        }
+
+        // Moves cash to the neighbouring likely sum and wraps round at either end. The step starts
+        // from the cash in the box, so it also works after a typed amount or a new due amount.
+        void StepCash(bool bUp)
+        {
+            List<double> lstTender = GetLikelyTenders(m_dcDue);
+            // Nothing is to be paid, so the cash stays as it is.
+            if (lstTender.Count == 0)
+            {
+                return;
+            }
+
+            double dCash = GetPresentCash();
+            double dNext;
+
+            if (bUp)
+            {
+                dNext = lstTender[0];
+                for (int i = 0; i < lstTender.Count; i++)
+                {
+                    if (lstTender[i] > dCash)
+                    {
+                        dNext = lstTender[i];
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                dNext = lstTender[lstTender.Count - 1];
+                for (int i = lstTender.Count - 1; i >= 0; i--)
+                {
+                    if (lstTender[i] < dCash)
+                    {
+                        dNext = lstTender[i];
+                        break;
+                    }
+                }
+            }
+
+            SetCash(dNext);
+        }
+
+        // The sums above the due amount that a customer is likely to hand over, in rising order:
+        // the due amount rounded up to a multiple of each note. Due 37 gives 40, 50 and 100.
+        static List<double> GetLikelyTenders(double dDue)
+        {
+            List<double> lstTender = new List<double>();
+            if (dDue <= 0)
+            {
+                return lstTender;
+            }
+
+            foreach (int nNote in CASH_NOTES)
+            {
+                double dTender = Math.Ceiling(dDue / nNote) * nNote;
+                // The exact amount is left to F3.
+                if (dTender > dDue && !lstTender.Contains(dTender))
+                {
+                    lstTender.Add(dTender);
+                }
+            }
+
+            // A due amount such as 100 is a multiple of every note, and only itself remains.
+            if (lstTender.Count == 0)
+            {
+                lstTender.Add(dDue);
+            }
+
+            lstTender.Sort();
+            return lstTender;
+        }
+
         void CalcRealNeed()
         {
             // Decimal rounding also rounds halves to even. 3 × 2.50 = 7.50 becomes 8, and 2 × 1.25
